When the API catalogue is loaded, a class reliably receives only its direct superclass's members. Members from further up the chain arrive only if the XML happens to list the superclasses first, so a class listed ahead of its parent silently misses everything its grandparent declares, and editor lookups on it come up short.

Loading should give every class the members of its whole superclass chain, whatever order the classes are listed in. No member should arrive twice because of listing order, and catalogues already listed parents first should load exactly as today. Superclass names that form a loop must not hang the load.

Inheritance is applied once per load, in a single pass over `Classes`. Each class with a non-empty `SuperClass` goes to `assignSuperClass`, which finds the first class of that name and copies its members into the child. One call covers one level. Whether a grandparent's members reach the child depends entirely on whether the parent has already had its own turn in the pass, and the comment in the method says as much.

Take three classes: A declares a, B extends A and declares b, C extends B and declares c. Listed as A, B, C, B becomes b, a and then C copies the enlarged B and becomes c, b, a. Listed as C, B, A, C is handled first, while B still holds only b, so C ends as c, b. B becomes b, a a moment later, but nothing goes back to C. The same catalogue content gives two different classes, with no error and nothing logged to hint at it.

The remedy I want is to finish the parent before copying from it. Once the superclass is found, `assignSuperClass` calls itself on that superclass and only then copies. For C, B, A, the call for C reaches B, the call for B reaches A, A has no superclass and returns, B becomes b, a, and C becomes c, b, a. For A, B, C, the nested calls find nothing left to do, so the members and their order come out as they do now.

Recursion alone would introduce a new fault. In the C, B, A case B is completed during C's turn, and the outer loop then arrives at B itself; copying again would give b, a, a. So each load needs a record of the classes already handled, and a class in that record is skipped. I create it in `DeSerializeXML` just before the loop and pass it down, rather than keeping it in a field, because a later load brings in fresh `Class` objects and must start from an empty record.

Two alternatives suggest themselves. Sorting `Classes` so that parents come first would also work, but it alters the order of a public list that the API viewer walks, and name lookups settle on the first match. Repeating the pass until nothing changes would need a way to tell an inherited member from a new one, since each pass copies everything again. Resolving the parent first avoids both and leaves the copying itself alone.

Loops in the data need care, because today's single pass always ends and a naive recursion would not. I record a class before looking for its superclass, so coming back to it returns at once. With X extending Y and Y extending X, listed in that order, the present result is x, y for X and y, x, y for Y. The new result is x, y, x for X and y, x for Y. Such a catalogue is malformed and one class ends up with a repeat either way, but both still see each other's members and the load finishes. The existing name check continues to deal with a class that names itself.

The test for an empty `SuperClass` has to move into the method, since the nested call can land on a root class that the loop would have filtered out. For the record, a plain `List<Class>` is enough: the method already scans `Classes` on each call, and the record never grows longer than that. `Contains` relies on `Class` keeping reference equality, which is probably the case but should be checked, as two entries sharing a name must still be treated separately.

A test should load the three-class chain in all six orders and expect C to hold a, b and c exactly once each, and B to hold a and b once each. It should also load the X and Y loop and confirm that `OnDeSerializeXMLEnd` is still raised. Server-side documents load through `DeSerializeXML` too, so they gain the fuller classes, and script lookups may now resolve inherited names that previously found nothing. That is the visible difference I intend.

@@ -1,7 +1,8 @@
 /*
  * Holds the script API catalogue (classes and enumerations read from XML) alongside the report's
  * DocumentModel, and answers the editor's lookups against both. Loading goes through LoadDocument,
- * which deserializes the catalogue, copies each superclass's members into its subclasses and
+ * which deserializes the catalogue, gives each class the members of its whole superclass chain
+ * (in whatever order the classes are listed) and
  * raises OnDeSerializeXMLEnd; ParseCanvasDocument then builds the DocumentModel, whose ControlList
  * ties control names to class names. The lookup methods chain into one another: getClass resolves
  * names and member return types, getControlClass and the Token overload map control names to class
@@ -466,10 +467,12 @@
                     this.Classes = model.Classes;
                     this.Enums = model.Enums;                    
                 }                    
+                // The classes already handled in this load. A superclass can be completed ahead of
+                // its own turn, and must not receive the inherited members a second time.
+                List<Class> assigned = new List<Class>();
                 foreach (Class cls in Classes)
                 {
-                    if (string.IsNullOrEmpty(cls.SuperClass)) continue;
-                    assignSuperClass(cls);
+                    assignSuperClass(cls, assigned);
                 }
 
                 // Subscribers run only after inheritance has been applied. Any exception,
@@ -493,13 +496,19 @@
             }
         }
 
-        private void assignSuperClass(Class childClass)
+        private void assignSuperClass(Class childClass, List<Class> assigned)
         {
             // Copies the members of the first class named by SuperClass into the child's lists,
-            // sharing the same objects, then stops, so one level is copied per call. Deeper chains
-            // depend on list order: for A, B extends A and C extends B listed as A, B, C, B gets
-            // A's members before C copies B's lists, so C sees both; listed as C, B, A, C gets
-            // only B's own members.
+            // sharing the same objects, then stops. That superclass is completed first, so the
+            // whole chain arrives whatever the list order: for B extends A and C extends B, C gets
+            // the members of both B and A whether the list reads A, B, C or C, B, A.
+            if (string.IsNullOrEmpty(childClass.SuperClass)) return;
+
+            // The class is recorded before its superclass is looked up, so superclass names that
+            // form a loop come back to a recorded class and end here.
+            if (assigned.Contains(childClass)) return;
+            assigned.Add(childClass);
+
             foreach (Class cls in this.Classes)
             {
                 // The name check keeps a class that names itself as superclass from adding its
@@ -507,6 +516,8 @@
                 // is enumerated.
                 if (cls.Name != childClass.Name && childClass.SuperClass == cls.Name)
                 {
+                    // Let the superclass collect its own inherited members before they are copied.
+                    assignSuperClass(cls, assigned);
 
                     if (cls.Methods != null)
                     {
